The star wipe always advances by a sixth of the picture per frame, so it always takes about six frames, however long or smooth the slideshow should feel. Users need to set how many frames the star takes to cover the picture. Any count they choose, including one larger than the picture is wide, must still let the transition finish.

Each call to getCurrentBitmap, until the stop flag is set, grows the centre square with `rectCenterWidth += width / 6` and `rectCenterHeight += height / 6`. getCurrentEffect then rebuilds the star around that square and sets `_bIsStopAnimation` once the clamped right edge reaches the canvas width. The divisor 6 is the only thing that sets the transition's length, and it is hard-coded. Nothing outside the class can make the wipe slower or faster. The class header and the worked example in the method both describe this fixed sixth.

I want a public integer property, StepCount, that defaults to 6, so existing users get exactly today's frames. I also want the divisor to come from it. I prefer a property to a constructor argument. Callers build the effect with `new StarTransition()`, both as a field initialiser and as an assignment, and a property keeps those lines compiling unchanged while letting a caller set it afterwards. The setter clamps values below 1 to 1. That removes a zero divisor and negative growth without throwing, in the same quiet style as the rest of the class.

Integer division brings an edge case. If the count is larger than the width, `width / _stepCount` is 0, the square never grows, x2 never reaches the canvas width, and the transition never stops. The same hang already happens with the fixed 6 for a picture narrower than six pixels. So each per-frame step becomes at least one pixel, and any count finishes within at most `width` calls. With the default of 6 this changes nothing for pictures at least six pixels wide and height, because the quotient is already at least 1. I apply the same floor to the height step for consistency, although only the width decides when to stop. I also update the header sentence and the in-method example so they describe a configurable count with six as the default.

Some examples. A 600-pixel-wide photo at the default gives steps of 100 and stops on the sixth call, the same as now. With StepCount set to 12 it gives steps of 50 and stops on the twelfth call. A 700-pixel-wide photo at the default gives steps of 116. After six calls the square is 696, so a seventh call is still needed, and its value of 812 is clamped to the edge. That rounding behaviour is unchanged. A 4-pixel-wide photo currently gets a step of 0 and animates forever. It now gets a step of 1 and stops on the fourth call.

Changing StepCount partway through an animation affects only the following increments, which seems acceptable. A test should feed a 600×400 pair with StepCount 3 and expect three distinct frames, with the fourth call returning the same instance as the third. It should check that the default reproduces six frames. It should also check that StepCount 0 behaves like 1, finishing on the first call, and that a huge count on a small image still terminates.

@@ -4,8 +4,8 @@
  * The star's tips always touch the middle of each canvas edge. On the first call, both photos are
  * round-tripped through JPEG into new images. The background goes into an Image at the bottom of a
  * reused canvas, and the incoming photo becomes the polygon's brush. Every call after that widens
- * a centre square by a sixth of the picture, rebuilds the star around its corners and renders the
- * canvas into a fresh bitmap.
+ * a centre square by a StepCount-th of the picture (a sixth unless changed), rebuilds the star
+ * around its corners and renders the canvas into a fresh bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,17 @@
       ImageBrush _ImageBgBrush;
       int rectCenterWidth ;
       int rectCenterHeight ;
+      int _stepCount = 6;
+
+      /// <summary>
+      /// Number of frames the star takes to reach the canvas width. Defaults to 6; values below 1
+      /// are treated as 1.
+      /// </summary>
+      public int StepCount
+      {
+          get { return _stepCount; }
+          set { _stepCount = value < 1 ? 1 : value; }
+      }
       public override WriteableBitmap getCurrentBitmap(WriteableBitmap bgwb, WriteableBitmap bmp)
       {
           // Only the first call decodes the two arguments. Later calls ignore their pixels and use
@@ -90,11 +101,16 @@
 
           if (!_bIsStopAnimation)
           {
-              // Example: a 600-pixel-wide photo grows the square by 100 per call and reaches 600
-              // on the sixth call, where getCurrentEffect sets the stop flag. The seventh call
-              // returns that sixth frame again.
-              rectCenterWidth += width / 6;
-              rectCenterHeight += height / 6;
+              // Example: with the default StepCount of 6, a 600-pixel-wide photo grows the square
+              // by 100 per call and reaches 600 on the sixth call, where getCurrentEffect sets the
+              // stop flag. The seventh call returns that sixth frame again. Each step is at least
+              // one pixel, so even a count larger than the picture still finishes.
+              int stepX = width / _stepCount;
+              if (stepX < 1) stepX = 1;
+              int stepY = height / _stepCount;
+              if (stepY < 1) stepY = 1;
+              rectCenterWidth += stepX;
+              rectCenterHeight += stepY;
               rectCenter.Width = rectCenterWidth;
               rectCenter.Height = rectCenterHeight;
               getCurrentEffect(width,height);
